The announcement carousel only notices its pages when the whole collection is replaced. Adding, removing or moving a page in place leaves the displayed page, the "x of y" text and the last-page state stale, and the position can end up on a different page or past the end.

Make the carousel follow such changes while it is open. The user should stay on the page being read wherever it ends up. If that page disappears, show the one that takes its place, or the new last page. A page that leaves the carousel must no longer be marked as current, and a replaced collection must not leave the position out of range. A newly received announcement still opens on its first page.

Pages is an ObservableCollection, which invites callers to add and remove items while the window is open, yet the view model only reacts when the property itself receives a new collection. The comment above the field admits as much: in-place changes do not refresh CurrentPage, IsLastPage or the page text. I want to close that gap rather than keep documenting it.

The cause has two halves. The first is notification: the attributes on the field raise the derived properties from the generated setter, and Insert or Remove never goes through that setter. The second is meaning: the position is stored as a bare number, and a number stops pointing at the same page as soon as something is inserted or removed ahead of it. Raising more notifications alone would only make the view show the wrong page promptly.

Take three pages A, B and C with the user on B, so the index is 1 and the text is "2 of 3". Someone inserts X at the front. Under the present lines the index stays 1, so CurrentPage now evaluates to A and the text to "2 of 4", while B still carries the IsCurrent flag and nothing tells the view to read any of it again. With the new behaviour the index becomes 2, CurrentPage is still B, and the text reads "3 of 4".

The second example is a removal at the end. The user is on C, index 2, and C is removed. Today CurrentPage clamps to B, but the text is built from the raw index plus one and yields "3 of 2". No remaining page is flagged, because C took the flag with it. Going back then moves the index to 1, which is again B, so the button seems to do nothing. Afterwards the index should be 1, the text "2 of 2", B flagged and C not.

So the view model needs to remember which page object is shown, not only its number. I add a private _shownPage field and write it in UpdateCurrentPage, which already runs on every index change. After a collection change I look that page up and move CurrentPageIndex to wherever it is now. The index remains the public navigation state that bindings and commands use; the field is just the anchor for it.

The alternative is to work out the new index from the event arguments, with a case each for add, remove, replace, move and reset. That is more code with more boundaries to get wrong, and a reset carries no list of removed items, so clearing the flag on the departed page would need a remembered page anyway. Looking the page up handles all five kinds of change in the same way, and the linear search costs nothing that matters for a handful of announcement pages.

The lookup has one trap: the same page object could appear twice in the collection. Searching from the start could then jump to the earlier occurrence although the user's position is untouched. ResolvePageIndex therefore checks first whether the page at the kept index is still the shown one, and only searches when it is not. If the search finds nothing, the clamped index stands, which gives the page that slid into the gap, or the last page when the gap was at the end.

Emptying the collection needs its own answer, since clamping against a count of zero makes no sense. In that case the index goes to 0 and the remembered page becomes null through CurrentPage. If the collection is then refilled, the carousel starts at the first page. I think that is right for a reload by clearing and refilling, because nothing remains to anchor to in between.

Subscribing has to follow the property. The generated setter offers a hook that runs before the field is assigned and one that runs after, so the handler comes off the old collection in OnPagesChanging and goes onto the new one in OnPagesChanged. I use the single-argument hooks because they are all this needs. The initial empty collection comes from a field initializer and never passes through the setter, so a parameterless constructor subscribes to it. The view model is registered with the container as a scoped service and handed to the window's constructor, and a parameterless constructor keeps both working.

Whole-collection replacement benefits from the same step. If the view model is used for a second announcement while its index is 3 and the new one has two pages, assigning Pages today raises the text as "4 of 2" before ReceiveParameter resets the index. Restoring the position in OnPagesChanged, before the setter raises its notifications, keeps the number in range. ReceiveParameter then still sets the index to 0, so an announcement opens on its first page as before.

That also makes the explicit UpdateCurrentPage call at the end of ReceiveParameter unnecessary. It exists because setting an index that is already 0 raises nothing, which would leave the new first page unflagged. With the position restored on assignment, the flag is already in place when the index was 0, and the index change handles the other case. Should CreatePages hand back the very same collection, the setter does nothing, but the flags on it have been kept up to date all along.

Notification for in-place changes is the remaining piece. When the index moves, its own setter raises most of the derived properties, but HasMultiplePages is not among them, and a page appended after the current one does not move the index at all. The handler therefore always raises CurrentPage, CurrentPageText, IsLastPage and HasMultiplePages after the position has settled. Some are raised twice when the index also moves; they carry the same values both times, and I prefer that to a conditional that can miss one. BackCommand needs nothing extra, since its availability depends only on the index.

Two limits are worth knowing. The handler runs on whichever thread changes the collection, so changes belong on the UI thread, as they would for any bound collection in WPF. The subscription also means a collection keeps the view model alive for as long as something else holds that collection. CreatePages probably builds a fresh one for each announcement, in which case both go away together, but a definition that caches its pages would be worth checking.

Tests should pin both examples with index, text and flags, and also removal of a middle page that is current, a move of the current page, an append that turns IsLastPage off, and clearing followed by adding. One test should replace Pages and then alter the old collection, expecting no notification from the view model. Another should receive a second, shorter definition while on a late page and check that no page text raised along the way exceeds the count and that the first page is current at the end.

@@ -1,8 +1,10 @@
 /*
  * Drives a carousel window from an IAnnouncementPageDefinition handed in through ReceiveParameter,
- * which copies the title and badge and builds the pages. CurrentPageIndex is the single piece of
- * navigation state: Back and Next move it, and each change refreshes the derived page properties,
- * the commands' availability and every page's IsCurrent flag. Next, Close and ExecutePageAction
+ * which copies the title and badge and builds the pages. CurrentPageIndex is the public navigation
+ * state: Back and Next move it, and each change refreshes the derived page properties, the
+ * commands' availability and every page's IsCurrent flag. The shown page itself is remembered as
+ * well, so that when Pages is replaced or changed in place the index can follow that page to its
+ * new position, or move to a neighbour when the page is gone. Next, Close and ExecutePageAction
  * take the window as a command parameter and close it when the carousel should end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +12,7 @@
 using NorbeTo.Core.Services;
 using NorbeTo.Services.Announcement;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace NorbeTo.ViewModels.Announcement;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Zero-based index into Pages; setting it to a new value notifies the listed properties and
-    /// commands and calls OnCurrentPageIndexChanged.
+    /// commands and calls OnCurrentPageIndexChanged. It also moves by itself when a change to Pages
+    /// shifts the shown page.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentPage))]
@@ -33,8 +37,8 @@
     private int _currentPageIndex;
 
     /// <summary>
-    /// Notifications fire only when the whole collection is replaced, so adding or removing items
-    /// in place does not refresh CurrentPage, IsLastPage or the page text.
+    /// The attributes cover replacing the whole collection; adding, removing or moving items in
+    /// place is covered by OnPagesCollectionChanged, which raises the same derived properties.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentPage))]
@@ -53,6 +57,21 @@
     private string _badgeText = string.Empty;
 
     /// <summary>
+    /// The page the user is looking at, used to find the position again after Pages changes.
+    /// </summary>
+    private AnnouncementPageViewModel? _shownPage;
+
+    /// <summary>
+    /// Initializes the view model with an empty carousel.
+    /// </summary>
+    public AnnouncementWindowViewModel()
+    {
+        // The initial collection comes from the field initializer and never passes through the
+        // property setter, so it is observed here.
+        Pages.CollectionChanged += OnPagesCollectionChanged;
+    }
+
+    /// <summary>
     /// Gets the current page.
     /// </summary>
     public AnnouncementPageViewModel? CurrentPage => Pages.Count == 0
@@ -60,14 +79,15 @@
         : Pages[Math.Clamp(CurrentPageIndex, 0, Pages.Count - 1)];
 
     /// <summary>
-    /// Gets the current page text.
+    /// Gets the current page text, which follows pages being added or removed in place.
     /// </summary>
     public string CurrentPageText => Pages.Count == 0
         ? "0 of 0"
         : $"{CurrentPageIndex + 1} of {Pages.Count}";
 
     /// <summary>
-    /// Gets whether backward navigation is available.
+    /// Gets whether backward navigation is available, including to pages inserted before the
+    /// current one.
     /// </summary>
     public bool CanGoBack => CurrentPageIndex > 0;
 
@@ -96,15 +116,41 @@
         BadgeText = definition.BadgeText;
         // CreatePages is called here, once per received definition.
         Pages = definition.CreatePages();
+        // Assigning Pages keeps the index in range and marks the page there as current, so when the
+        // index is already 0 the first page is marked although this raises no change.
         CurrentPageIndex = 0;
-        // Setting an index that is already 0 raises no change, so OnCurrentPageIndexChanged would
-        // not run; this call still marks the new collection's first page as current.
+    }
+
+    partial void OnCurrentPageIndexChanged(int value)
+    {
         UpdateCurrentPage();
     }
 
-    partial void OnCurrentPageIndexChanged(int value)
-    {
-        UpdateCurrentPage();
+    partial void OnPagesChanging(ObservableCollection<AnnouncementPageViewModel> value)
+    {
+        // Pages still returns the outgoing collection at this point.
+        Pages.CollectionChanged -= OnPagesCollectionChanged;
+    }
+
+    partial void OnPagesChanged(ObservableCollection<AnnouncementPageViewModel> value)
+    {
+        value.CollectionChanged += OnPagesCollectionChanged;
+
+        // Runs before the setter raises its notifications, so they never report an index beyond
+        // the new collection.
+        RestorePosition();
+    }
+
+    private void OnPagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RestorePosition();
+
+        // A change that leaves the index alone, such as appending a page, raises nothing by itself,
+        // so everything derived from the collection is announced here.
+        OnPropertyChanged(nameof(CurrentPage));
+        OnPropertyChanged(nameof(CurrentPageText));
+        OnPropertyChanged(nameof(IsLastPage));
+        OnPropertyChanged(nameof(HasMultiplePages));
     }
 
     [RelayCommand(CanExecute = nameof(CanGoBack))]
@@ -161,11 +207,54 @@
 
     private void UpdateCurrentPage()
     {
-        // Every page is rewritten, which clears the flag on the previously current page.
+        _shownPage = CurrentPage;
+
+        // Every page is rewritten, which clears the flag on the previously current page. A page
+        // that has left the collection is handled by RestorePosition.
         for (int index = 0; index < Pages.Count; index++)
         {
             Pages[index].IsCurrent = index == CurrentPageIndex;
         }
+    }
+
+    /// <summary>
+    /// Moves the index to the shown page's position after Pages was replaced or changed in place.
+    /// </summary>
+    private void RestorePosition()
+    {
+        // UpdateCurrentPage overwrites _shownPage, so the page is kept for the check below.
+        AnnouncementPageViewModel? previousPage = _shownPage;
+
+        CurrentPageIndex = ResolvePageIndex();
+        // An unchanged index does not run OnCurrentPageIndexChanged, but the page behind it may
+        // still be a different one.
+        UpdateCurrentPage();
+
+        if (previousPage is not null && !Pages.Contains(previousPage))
+        {
+            previousPage.IsCurrent = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the shown page, or the nearest valid index when that page is gone.
+    /// </summary>
+    private int ResolvePageIndex()
+    {
+        if (Pages.Count == 0)
+        {
+            return 0;
+        }
+
+        int keptIndex = Math.Clamp(CurrentPageIndex, 0, Pages.Count - 1);
+        // Checked before searching so that a page listed twice does not jump to its first entry.
+        if (_shownPage is null || ReferenceEquals(Pages[keptIndex], _shownPage))
+        {
+            return keptIndex;
+        }
+
+        int movedIndex = Pages.IndexOf(_shownPage);
+        return movedIndex >= 0 ? movedIndex : keptIndex;
     }
 
     private void CloseWindow(Window? window)
